Code that works with a flag of any type cannot treat its variations uniformly. Boolean, string, integer and JSON variations share only a generic base, so a boolean one and a string one have no common type that exposes weight, name or value. Anything that lists, inspects or exports variations has to branch on each concrete class.

Make it possible to hold variations of different types together and to read each one's weight, name, value type and value as JSON without knowing the concrete class. Existing typed use, equality and the serialized shape must stay as they are.

The variations hang off `Variation<T>`, an abstract generic class whose only declared contract is `IEquatable<Variation<T>>`. `BoolVariation` closes it over `bool`, `StringVariation` over `string`, `IntVariation` over `int` and `JsonVariation` over `JToken`. Each closed generic is a separate type, so the nearest thing a boolean and a string variation have in common is `object`. Weight and name mean the same for all of them, but there is no type through which to read them.

That matters because a flag's type is data, not something the compiler knows. Code that walks flags of mixed types probably ends up with a switch over four classes, each arm reading the same weight and name and differing only in how it treats the value. A fifth variation type would then have to be added to every such switch, and nothing would point at the one that was forgotten.

The need is therefore a non-generic view. I add an interface, `IVariation`, with read-only `weight` and `name`, a `GetKind` method that says which value type the flag serves, and a `ToToken` method that gives the value as a `JToken`. The lower-case property names look unusual on a C# interface, but they match the properties the classes already have, so the base class satisfies them without any forwarding members.

I considered making the value available as plain `object`. It is simpler, but a boxed value only moves the type switch from the variation to its content, and a reader that wants JSON would still have to convert it. Newtonsoft's token type is already the value type of `JsonVariation`, so it is the natural common form: every other value type here has a direct JSON counterpart.

The token alone does not say everything, which is why the kind is separate. A `JsonVariation` can hold a bare JSON string, and its token then looks just like the one from a `StringVariation`. Likewise a string variation with no value gives a null token that carries no hint of its type. With `GetKind`, the first pair reports `Json` and `String`, and the empty string variation still reports `String`.

Both new members are methods and not properties on purpose. These classes look like configuration models with plain settable properties, and a serializer that walks public properties would start writing an extra kind or token entry as soon as one existed. Methods are left out of that, so the stored shape keeps its present entries. The interface repeats properties that are already there, so it adds nothing to the shape either.

In the base class the two methods are virtual with working defaults, not abstract. An abstract member would stop any further subclass elsewhere in the solution from compiling, and I would rather not make that a condition of this feature. The default kind is `Json`, which is the honest answer for a value type with no kind of its own, since `ToToken` expresses it as JSON anyway. `BoolVariation`, `StringVariation` and `IntVariation` each override `GetKind` with their own answer, and `JsonVariation` simply inherits the default.

The default `ToToken` returns `JValue.CreateNull()` when the value is null and otherwise calls `JToken.FromObject`. Handling null once in the base is important, because `FromObject` does not accept null and callers should never have to test the result for a missing reference. For `bool` and `int` the null branch never runs, as those values cannot be null. One consequence is worth stating: a JSON variation with no value and one holding an explicit JSON null both give a null token. For a reader that only wants to know what is served, that is the right answer.

`JsonVariation` needs its own `ToToken`, because its value is already a token and can be mutable. Handing out the stored instance would let a consumer alter the variation by accident, either by editing the object or by placing it inside a larger document, which attaches a parentless token to that document. Returning a `DeepClone` avoids both, at the cost of a copy per call. Configuration values are probably small, so I accept that cost and say in the member's documentation that the result belongs to the caller.

Take a `BoolVariation` with value `true`, weight 20 and name "on", next to a `StringVariation` with value "blue", weight 80 and name "colour". Today they fit together only in a collection of `object`, and reading the weights takes a cast per class. With the interface they sit in a list of `IVariation`; summing the weights gives 100 directly, the kinds are `Boolean` and `String`, and the tokens are the JSON values `true` and "blue". For a `JsonVariation` whose value is an object with `limit` set to 5, `ToToken` gives an equal object, and setting `limit` to 10 on that result leaves the variation's own value at 5.

Nothing typed changes. `value` is still a `T?`, the base still implements `IEquatable<Variation<T>>`, and the hash still combines value, weight and name. A typed list of one variation class can also be passed wherever a read-only sequence of `IVariation` is expected, because these are reference types. The `BoolVariation(key, defaultValue)` method that the LaunchDarkly client exposes only shares a name with the class here and is unaffected. It still has to be checked that no other type in this namespace is already called `IVariation` or `VariationKind`.

Tests should pin down the kind of each of the four classes, and the token for an ordinary value of each, including an integer of 0 and an empty string so that neither is mistaken for a missing value. They should cover a null string and a null JSON value giving a token of type `Null`, and the independence of the JSON copy from the stored value. A last test should serialize one variation and assert that only `value`, `weight` and `name` appear, since that is the property most easily broken if someone later turns a method into a property.

@@ -4,13 +4,49 @@
  * GenericValueEquals, which subclasses may override for their value type. The string variation
  * compares values case-sensitively. The JSON variation compares tokens deeply and hashes them by
  * content, so separately parsed JSON objects and arrays compare by their content.
+ * IVariation is the untyped view of all of them, for code that handles flags of any type: it
+ * gives the weight, the name, the kind of value and the value itself as a JSON token.
  */
 using System;
 using Newtonsoft.Json.Linq;
 
 namespace UiPath.Platform.FeatureFlags.ConfigMap.Models
 {
-    public abstract class Variation<T> : IEquatable<Variation<T>>
+    /// <summary>
+    /// The type of value that a variation serves.
+    /// </summary>
+    public enum VariationKind
+    {
+        Boolean,
+        String,
+        Integer,
+        Json
+    }
+
+    /// <summary>
+    /// A variation seen without its value type, so that variations of different types can be held
+    /// and read together. The kind and the token are methods, not properties, so that serializers
+    /// do not write them out next to value, weight and name.
+    /// </summary>
+    public interface IVariation
+    {
+        int weight { get; }
+
+        string? name { get; }
+
+        /// <summary>
+        /// The type of value served. It is known even when the value itself is null.
+        /// </summary>
+        VariationKind GetKind();
+
+        /// <summary>
+        /// The value as a JSON token that belongs to the caller. A missing value gives a JSON null,
+        /// never a null reference.
+        /// </summary>
+        JToken ToToken();
+    }
+
+    public abstract class Variation<T> : IEquatable<Variation<T>>, IVariation
     {
         public T? value { get; set; }
         public int weight { get; set; }
@@ -43,6 +79,23 @@
             return HashCode.Combine(value, weight, name);
         }
 
+        // Json is the general answer: a value type without a kind of its own is still expressed as
+        // JSON by ToToken.
+        public virtual VariationKind GetKind()
+        {
+            return VariationKind.Json;
+        }
+
+        public virtual JToken ToToken()
+        {
+            // JToken.FromObject does not accept null.
+            if (value == null)
+            {
+                return JValue.CreateNull();
+            }
+            return JToken.FromObject(value);
+        }
+
         /// <summary>
         /// Two nulls are equal, one null is not, and otherwise the value's own Equals decides. For
         /// bool and int, T? is the plain value type, so the null branches never apply.
@@ -63,10 +116,19 @@
 
     public class BoolVariation : Variation<bool>
     {
+        public override VariationKind GetKind()
+        {
+            return VariationKind.Boolean;
+        }
     }
     
     public class StringVariation : Variation<string>
     {
+        public override VariationKind GetKind()
+        {
+            return VariationKind.String;
+        }
+
         protected override bool GenericValueEquals(string? other)
         {
             if (value == null)
@@ -86,10 +148,21 @@
 
     public class IntVariation : Variation<int>
     {
+        public override VariationKind GetKind()
+        {
+            return VariationKind.Integer;
+        }
     }
 
     public class JsonVariation : Variation<JToken>
     {
+        public override JToken ToToken()
+        {
+            // A copy, so that a caller who edits the token or places it in another document does
+            // not alter this variation.
+            return value == null ? JValue.CreateNull() : value.DeepClone();
+        }
+
         public override int GetHashCode()
         {
             // Hashes the token by content through JToken.EqualityComparer, in line with DeepEquals
